The sandbox has no quick way to empty the room. Toys can only be removed one at a time, one kind per button. Once the room hits its toy cap, the add row is disabled, and the only way back is to click remove buttons over and over. Resetting a full room takes a long run of clicks.

I'd like a "Clear All" button in the expanded menu that removes every toy of all seven kinds at once. The toy counter should drop by exactly the number of toys removed, so the add buttons come back as they should.

Today the expanded menu has a Hide toggle, an add row and a remove row. Each remove button calls one of RemoveBear through RemoveTank. Each of those asks FindGameObjectWithTag for a single object with its tag, destroys it and decrements currentNumberOfAnimals. The comment inside RemoveTank says each click removes only one tagged object, even when several exist. That is the whole story of removal: one object, one kind, one click.

The gap shows most clearly at the cap. When currentNumberOfAnimals is not below maxNumberOfAnimals, the add row is replaced by the disabled images, and their button bodies are empty. Take a room with fifteen toys, say five bears, five tanks and five cats. The only way back to an empty room is to click the bear remove button five times, the tank remove button five times and the cat remove button five times. Resetting the room to empty costs fifteen clicks across three columns. That is the awkwardness I want to remove.

What I want is one more button in the expanded menu that clears every kind in a single click. The counter has to stay as honest as it is now. The existing rule is that the count drops only when an object is actually found and destroyed. The clear action must follow the same rule and not simply zero the counter.

I considered zeroing currentNumberOfAnimals after clearing, and I reject it. The count is raised by every spawn, no matter what tag the prefab carries. If a prefab lacks its tag, its clones are counted but can never be found, either by the single Remove methods or by a tag-based clear. Zeroing would let the player spawn past the cap while those untagged clones are still in the room. Decrementing once per destroyed object keeps the same bookkeeping the single Remove methods already use. Untagged clones keep counting toward the cap exactly as they do today.

I also considered calling the existing single Remove methods in a loop until each finds nothing. That does not work. Destroy is deferred until after the current frame's update, as the comment in RemoveBear already notes. Within the same OnGUI pass, FindGameObjectWithTag would keep returning the same doomed object, and a loop would never end or would decrement the count repeatedly for one toy. The right tool is FindGameObjectsWithTag. It returns every object with a tag as an array at once, so each object is destroyed and counted exactly once.

So I add a small public virtual helper, RemoveAllWithTag, that takes a tag string. It fetches the array, destroys each element and decrements currentNumberOfAnimals once per element. Next to it goes RemoveAllAnimals, which calls the helper with the same seven tags the single Remove methods use: Bear, Unicorn, Cat, Hippo, Pony, Skunk and Tank. I write the tags out explicitly rather than introducing a tag table. That matches how every other method in the class spells its tag inline, and it keeps the clear action obviously in step with the single Remove methods. Both methods are public virtual like every other method on the class, so a subclass or another script can trigger a clear the same way it could trigger a single removal.

For an empty tag, FindGameObjectsWithTag returns an empty array. The loop then does nothing and the count is untouched, which mirrors how an empty FindGameObjectWithTag search leaves the count alone in the single Remove methods. An undefined tag would throw, but the single Remove methods already depend on these same seven tags being defined. The clear action adds no new requirement on the project's tag list.

Placement of the button: the Hide toggle sits at x width/2 - 65, is 150 wide, and at screen width 1024 spans x 447 to 597. The remove row sits at y buttonSize * 2 with height buttonSize, so it ends at buttonSize * 3, which is 240 by default. I put the new button at the same x and width as Hide, at y buttonSize * 3 + 10 and 40 pixels tall. At width 1024 it spans x 447 to 597 at y 250, just under the remove row with a small gap. It follows buttonSize, so if the button size changes it still sits below the rows. It uses the plain GUI.Button with a string label and the skin's default button style, not theStyle. The theStyle comment says it styles only the Hide and Show buttons, and that stays true.

The button is drawn only in the expanded branch, right after the remove row, so it hides with the rest of the menu. The collapsed branch keeps drawing only the Show button in the same spot as Hide. I draw it regardless of the count, just like the remove row, so it is usable at the cap and in an empty room. In an empty room a click simply finds nothing and changes nothing.

With the example of five bears, five tanks and five cats, the count is 15, which equals maxNumberOfAnimals, so the add row shows disabled images. A Clear All click finds five objects each for Bear, Tank and Cat and zero for the other four tags. It destroys fifteen objects and lowers the count from 15 to 0. On the next OnGUI pass, currentNumberOfAnimals < maxNumberOfAnimals holds again and the real add buttons are drawn. In the current pass the disabled row has already been drawn, which is the normal immediate-mode lag of one pass. A second example: three tanks tagged Tank plus two clones of an untagged prefab give a count of 5. Clear All destroys the three tanks and leaves the count at 2, matching the two toys that are really still in the room.

Several comments become false or incomplete and need mending. The file header says the remove row destroys one object, and it should now also mention the clear button. The currentNumberOfAnimals comment says the count is lowered only when a Remove method finds an object. It should say the count drops once per object destroyed by a Remove method or by the clear action. The buttonSize comment lists what it positions, and the new button's y now derives from it too. The disabled-row comment says clicks at the cap have no effect, which is still true, but it should point to the way out. The RemoveTank comment about removing only one object per click can note that clearing removes them all.

Nothing else shifts. Spawn methods, the single Remove methods, the cap value and the Hide/Show toggle keep their behaviour. The public fields and existing method names are untouched, so the inspector setup and any scripts that reference the component keep working. Other scripts in the program branch on the loaded level name being PlayRoom, and nothing about the scene or this component's name changes.

A test should pin down four behaviours. With tagged toys of several kinds spawned, one clear removes all of them, and the count drops by exactly the number destroyed. With the count at the cap, a clear brings back the add row on the next GUI pass. In an empty room a clear leaves the count at zero rather than taking it negative. With an untagged prefab spawned, its clones survive the clear and still count toward the cap.

@@ -3,7 +3,8 @@
  * toggle and, when expanded, two rows of seven image buttons. The add row spawns a prefab at a
  * random spot above the floor and increments a counter. Once the counter reaches the cap, the add
  * row shows disabled images whose clicks do nothing. The remove row destroys one object found by
- * tag and decrements the counter only when an object was found.
+ * tag and decrements the counter only when an object was found. A Clear All button below the
+ * remove row destroys every tagged toy of all seven kinds and lowers the counter once for each.
  */
 using System;
 
@@ -57,14 +58,15 @@
 	/// </summary>
 	private int maxNumberOfAnimals;
 	/// <summary>
-	/// Raised by each spawn and lowered only when a Remove method finds an object; nothing else
-	/// changes it.
+	/// Raised by each spawn and lowered once for every object that a Remove method or
+	/// RemoveAllAnimals destroys; nothing else changes it.
 	/// </summary>
 	private int currentNumberOfAnimals;
 	private bool menuExpanded;
 	/// <summary>
 	/// Serves as each button's width and height and as the add row's y position; the remove row
-	/// sits at twice this, y 160 by default.
+	/// sits at twice this, y 160 by default, and the Clear All button at three times this plus
+	/// 10, y 250 by default.
 	/// </summary>
 	private int buttonSize;
 	/// <summary>
@@ -136,7 +138,7 @@
 			else
 			{
 				// Disabled images are drawn as buttons with empty bodies, so clicks at the cap
-				// have no effect.
+				// have no effect; the remove row or the Clear All button frees room again.
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - buttonSpacer * 3 - 20, buttonSize, buttonSize, buttonSize), bearDisabled))
 				{
 				}
@@ -189,6 +191,12 @@
 			{
 				RemoveTank();
 			}
+			// Sits under the remove row at the same x and width as Hide; at width 1024 it spans
+			// x 447 to 597 at y 250. Like the remove row it is drawn regardless of the count.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 65, buttonSize * 3 + 10, 150, 40), "Clear All"))
+			{
+				RemoveAllAnimals();
+			}
 		}
 		else
 		{
@@ -314,12 +322,40 @@
 	{
 		if (UnityEngine.GameObject.FindGameObjectWithTag("Tank"))
 		{
-			// Each click removes only one tagged object, even when several exist.
+			// Each click removes only one tagged object, even when several exist; the Clear All
+			// button removes them all.
 			UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Tank"));
 			currentNumberOfAnimals--;
 		}
 	}
 	
+	public virtual void RemoveAllAnimals()
+	{
+		// Uses the same seven tags as the single Remove methods, so clones of a prefab without
+		// its tag stay in the room and keep counting toward the cap.
+		RemoveAllWithTag("Bear");
+		RemoveAllWithTag("Unicorn");
+		RemoveAllWithTag("Cat");
+		RemoveAllWithTag("Hippo");
+		RemoveAllWithTag("Pony");
+		RemoveAllWithTag("Skunk");
+		RemoveAllWithTag("Tank");
+	}
+	
+	public virtual void RemoveAllWithTag(string animalTag)
+	{
+		// FindGameObjectsWithTag returns every tagged object at once, or an empty array when
+		// none exist, in which case the count stays unchanged.
+		UnityEngine.GameObject[] found = UnityEngine.GameObject.FindGameObjectsWithTag(animalTag);
+		for (int i = 0; i < found.Length; i++)
+		{
+			// As with the single Remove methods, destruction waits until after the current
+			// frame's update while the count drops at once, one step per object.
+			UnityEngine.Object.Destroy(found[i]);
+			currentNumberOfAnimals--;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
